While a confirmed budget reset is still running, the dialog's action stays enabled, so a user can press Reset again and set off overlapping advances. The action should be unavailable until the reset succeeds or fails, then become usable again.

IsActionEnabled depends only on selectedResetOption being non-null. By the time the dialog reaches the Finish step an option has normally been chosen, so the property is true and stays true for the whole of the await on ResetActionTask. Nothing tells the view that a reset is in flight. A second press enters the Finish case again, because NextStep only moves to Close after the await. Both calls wait on the same lazily started task, so the reset itself does not run twice, but two advances then resume from one reset. If it fails, both receive the exception, and a caller that reacts by moving on to the failure screen would probably do so twice and might skip past it.

I keep a private isResetting flag and make IsActionEnabled require that it is false. The view model is the right place for this because it already owns the property that says whether the action may be used, and the Finish step is the only place that knows when the wait begins and ends. Deriving the state from ResetActionTask would be a trap: reading that property is what starts the reset, so an innocent binding refresh could trigger it. Clearing SelectedResetOption during the wait would also disable the action, but it would throw away the user's choice.

The flag has to be lowered in a finally block. An exception still leaves AdvanceAsync with NextStep at Finish, and the dialog must be able to advance after the caller has handled it; otherwise the action would stay dead. The existing comment says nothing is raised on failure, which stops being true, so it needs rewording. IResetBudgetViewModel is registered as transient, so each resolved view model has its own flag and one dialog cannot block another.

Take a selected option and a reset that has not completed: IsActionEnabled gives true at present and will give false, with a change notification when the wait starts and another when it ends. With no option selected it is false either way. A test should hold the reset open with a TaskCompletionSource, check that the property is false, then complete it and check for true, and repeat with a faulted task, expecting the same exception and NextStep still at Finish.

@@ -22,6 +22,7 @@
 
     private ResetRadioButtonOption selectedResetOption;
     private ResetStep nextStep;
+    private bool isResetting;
     /// <summary>
     /// Holds the pending reset without starting it. The first read of ResetActionTask starts it,
     /// and later reads return the same task.
@@ -98,7 +99,10 @@
 
     public string SecondIcon { get; set; }
 
-    public bool IsActionEnabled => selectedResetOption != null;
+    /// <summary>
+    /// False until an option is chosen, and again while the Finish step waits for the reset.
+    /// </summary>
+    public bool IsActionEnabled => selectedResetOption != null && !isResetting;
 
     public Task ResetActionTask => resetActionTaskLazy.Value;
 
@@ -158,9 +162,20 @@
                 break;
             case ResetStep.Finish:
                 // Starts the queued reset unless it was already read. If it throws, the exception
-                // leaves AdvanceAsync with NextStep still at Finish and nothing raised, so the
-                // caller can pass it to HandleError.
-                await ResetActionTask;
+                // leaves AdvanceAsync with NextStep still at Finish and the action enabled again,
+                // so the caller can pass it to HandleError.
+                isResetting = true;
+                OnPropertyChanged(nameof(IsActionEnabled));
+                try
+                {
+                    await ResetActionTask;
+                }
+                finally
+                {
+                    isResetting = false;
+                    OnPropertyChanged(nameof(IsActionEnabled));
+                }
+
                 NextStep = ResetStep.Close;
                 ActionText = "OK";
                 Header = "Your budget has been reset.";
